Two callback tests fail in a confusing way when an expected report never arrives: they throw a null-reference or null-argument error instead of a clear assertion. The helper-written test also checks only the first archive entry. The tests should fail clearly, cover the nested entry, and confirm that the temp-file event fires only when no temp stream is handed out.

WithoutAFileTheHelperWritesItsOwnAndReportsIt searches Seen for a line starting with "1 Child ", then takes Substring and TrimEnd on the result. When the export reports nothing for output id 1, Find returns null and the test dies with a NullReferenceException rather than an assertion failure. The test also checks only a.txt. The zip holds dir/b.txt too, reported with output id 3 and containing "bee\fsecond page". A helper that writes only the first entry, or writes the second one wrong, would still pass.

APdfIsCopiedToTheTempFileGivenOrReportedByEvent has the same weakness. If TempFileInfoHandler never fires, reported stays null and File.ReadAllText(null) throws ArgumentNullException. The handler is also subscribed only after the first export. Because of that, the comment's claim that the name arrives through the event "instead" of through a temp stream is never checked for the case where a stream is given.

For the first test I want a small private static method that finds the line for a given prefix, asserts it is not null, and returns the trimmed path. That lets both entries be checked without repeating the parsing. I could inline a second Find and a second Substring, but that would duplicate fragile string handling. A method taking the Recorder is fine because both are private to the test class. For the PDF test I subscribe before the first export, assert reported is still null after the export that uses a temp stream, and assert it is not null before reading the file after the second export.

Examples with the prefix "3 Child ": today no such line is read at all. With the change, a line "3 Child /tmp/x " yields "/tmp/x", whose content must equal "bee\fsecond page". If the line is missing, Assert.NotNull fails and names the problem. For the PDF test, an export with HandFiles set must leave reported null. An export with a plain Recorder must set reported to a path whose text equals the pdf string. No existing check is dropped or loosened, and the comment about trimming is reworded to cover every output id.

@@ -100,25 +100,37 @@
 		{
 			Recorder recorder = new Recorder();
 			Helper.Export(gv, Helper.WriteZip(), recorder);
-			// Here the line reads "1 Child", a path and an empty URL, so trimming the trailing
-			// space leaves the path of the file the helper wrote.
-			string reported = recorder.Seen.Find(s => s.StartsWith("1 Child "));
-			Assert.Equal(Helper.ZipEntryText, File.ReadAllText(reported.Substring("1 Child ".Length).TrimEnd()));
+			// Both entries are written by the helper, the nested one included.
+			Assert.Equal(Helper.ZipEntryText, File.ReadAllText(ReportedPath(recorder, "1 Child ")));
+			Assert.Equal("bee\fsecond page", File.ReadAllText(ReportedPath(recorder, "3 Child ")));
+		}
+
+		/// <summary>
+		/// Here each line reads the output id, "Child", a path and an empty URL, so trimming the
+		/// trailing space leaves the path of the file the helper wrote.
+		/// </summary>
+		static string ReportedPath(Recorder recorder, string prefix)
+		{
+			string reported = recorder.Seen.Find(s => s.StartsWith(prefix));
+			Assert.NotNull(reported);
+			return reported.Substring(prefix.Length).TrimEnd();
 		}
 
 		[Fact]
 		public void APdfIsCopiedToTheTempFileGivenOrReportedByEvent()
 		{
 			const string pdf = "%PDF-1.7 /Type /Page (hello)";
+			string reported = null;
+			// Without a temp stream, the name of the temp file arrives through the
+			// TempFileInfoHandler event instead, so the event stays silent while a stream is given.
+			gv.TempFileInfoHandler += e => reported = ((GallaVan.TempFileArgs) e).TempFileName;
 			Recorder recorder = new Recorder { HandFiles = true };
 			Assert.Contains("hello", Helper.Export(gv, Helper.Write(pdf), recorder));
 			Assert.Equal(pdf, Encoding.UTF8.GetString(recorder.Temp.ToArray()));
+			Assert.Null(reported);
 
-			string reported = null;
-			// Without a temp stream, the name of the temp file arrives through the
-			// TempFileInfoHandler event instead.
-			gv.TempFileInfoHandler += e => reported = ((GallaVan.TempFileArgs) e).TempFileName;
 			Helper.Export(gv, Helper.Write(pdf), new Recorder());
+			Assert.NotNull(reported);
 			Assert.Equal(pdf, File.ReadAllText(reported));
 		}
 
